Every press on the play area fires the tap action straight away: it hit-tests under the finger or cursor and either opens the monster panel or grants experience. When the story panel can be scrolled, starting a scroll is also a press. So each swipe gives a point of experience and plays the tap sound, and it can open the monster panel if it starts over a monster. A press should count as a tap only if the pointer stays near where it went down, with an adjustable distance. Scroll gestures should then only scroll.

Right now the component resolves the tap on the first frame of contact. On touch devices the `TouchPhase.Began` block calls `checkTouch` with the touch position and passes the result to `activeTouchTarget`. In the editor the `GetMouseButtonDown(0)` block does the same with `Input.mousePosition`. Both happen before the `canMove` blocks start tracking the drag. At press time the code cannot know whether the gesture will be a tap or the start of a scroll, so every scroll also counts as a tap. A miss calls `addExp(1, true)` and plays UI sound 3. A press over a "Monster" collider opens the super panel. The class already declares a private `dist` float that nothing uses, which suggests this distinction was planned and never wired in.

I will defer the tap decision to release. On press I record the press point in a new `pressPos` field and reset `dist` to zero. While the pointer is down I keep `dist` as the largest distance from `pressPos` seen so far. On release a new helper, `tryTap`, folds the release point into `dist`. It hit-tests only if `dist` is within a public `tapMaxDistance`, measured in screen pixels and defaulting to 20. The hit-test uses `pressPos`, not the release point, so the object that reacts is still the one under the finger when it went down, as it is today.

I track the maximum rather than only comparing the release point to the press point. A finger can scroll away and come back to almost where it started, and that is still a scroll. I also fold the release position in at release time. In the editor `GetMouseButton(0)` is already false on the frame where `GetMouseButtonUp(0)` is true. On touch a finger can move and lift between two samples. Without that step a fast flick could slip under the threshold.

I considered cancelling the tap only while `canMove` is set and otherwise keeping the press-time behaviour. That would make the tap feel different depending on whether the story panel is scrollable, and the monster panel and experience gain do not depend on `canMove`. A single rule, tap on release within a radius, is easier to reason about. The tracking therefore sits outside the `canMove` blocks, and the drag and fling code stays as it is.

Edge cases: a touch that ends in `TouchPhase.Canceled` never reaches the `Ended` branch, so it produces no tap. That is the right result for an interrupted gesture. The tap is checked before the `canMove` release code, which can `return` early when `lastPos` is empty, so that early return cannot swallow a tap. `allowTouch` is still checked inside `activeTouchTarget`, so the game manager's toggle of `im.allowTouch` still suppresses taps exactly as before. The scene setup creates the component with `AddComponent`, so the new public field simply takes its default of 20. `pressPos` is a `Vector2`. Assigning `Input.mousePosition` and passing it to `checkTouch` rely on the same implicit `Vector2`/`Vector3` conversions the file already uses for `touchPos`.

One behaviour change callers will notice: the tap now fires on release instead of on press. A player holding a finger on a monster sees the panel when they lift it, not when they touch down. That is the usual trade-off for telling taps from drags, and it is what this change is for.

Some values to check. Suppose a press at (200, 300), a drag with moves up to (200, 360), then a release there. Today that grants one experience point on the press frame and then scrolls by the y deltas. With the change `dist` reaches 60, which exceeds 20, so no tap happens and only the scroll and fling apply. Now suppose a press at (200, 300) and a release at (205, 303). `dist` becomes about 5.83, within 20, so `checkTouch` runs at (200, 300) and the result is the same as today, only one gesture later.

A test should pin down both cases above. It should also cover a gesture that travels 60 pixels and returns to within 5 pixels of the start, which must not tap. A cancelled touch must not tap either. Finally, with `allowTouch` false, a short press and release must still do nothing. The header comment also describes a press doing the hit-test, so I will reword it to match, and the comment about `checkTouch` returning null moves into the new helper.

@@ -1,6 +1,8 @@
 /*
  * Each frame, reads the first touch on iPhone or Android, or the left mouse button in the Windows
- * editor; any other platform does nothing. A press hit-tests the 2D collider under the point: an
+ * editor; any other platform does nothing. A tap is resolved on release and hit-tests the 2D
+ * collider under the press point, unless the pointer travelled more than tapMaxDistance pixels from
+ * it while down, in which case it was a drag and nothing happens. An
  * object tagged "Monster" opens a panel and plays a sound, and an empty spot adds experience and
  * plays another sound. While canMove is set, press, drag and release also scroll the story panel
  * vertically. Each drag sends the y change since the previous sample, and release sends the y span
@@ -13,7 +15,19 @@
 {
     public bool canMove = false;
     private Vector2 touchPos;
+    /// <summary>
+    /// Largest screen distance the pointer has moved from pressPos during the current press.
+    /// </summary>
     private float dist;
+    /// <summary>
+    /// A press whose pointer moves further than this many screen pixels is treated as a drag and
+    /// does not trigger the tap action on release.
+    /// </summary>
+    public float tapMaxDistance = 20f;
+    /// <summary>
+    /// Screen point where the current press started; the tap hit-test uses this point.
+    /// </summary>
+    private Vector2 pressPos;
     /// <summary>
     /// Read once when the component is created, so the platform branch in Update is fixed for its
     /// lifetime.
@@ -34,10 +48,17 @@
 			if (Input.touchCount > 0) {
                 if (Input.GetTouch(0).phase == TouchPhase.Began)
                 {
-                    // checkTouch returns null when no collider is under the point, which
-                    // activeTouchTarget treats as an empty tap.
-                    Transform target = checkTouch(Input.GetTouch(0).position);
-                    activeTouchTarget(target);
+                    // The tap is resolved on release so that a scroll gesture is not also a tap.
+                    pressPos = Input.GetTouch(0).position;
+                    dist = 0f;
+                }
+                if (Input.GetTouch(0).phase == TouchPhase.Moved)
+                {
+                    dist = Mathf.Max(dist, Vector2.Distance(pressPos, Input.GetTouch(0).position));
+                }
+                if (Input.GetTouch(0).phase == TouchPhase.Ended)
+                {
+                    tryTap(Input.GetTouch(0).position);
                 }
 				if (canMove) {
 					if (Input.GetTouch(0).phase == TouchPhase.Began) {
@@ -81,8 +102,16 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                Transform target = checkTouch(Input.mousePosition);
-                activeTouchTarget(target);
+                pressPos = Input.mousePosition;
+                dist = 0f;
+            }
+            if (Input.GetMouseButton(0))
+            {
+                dist = Mathf.Max(dist, Vector2.Distance(pressPos, Input.mousePosition));
+            }
+            if (Input.GetMouseButtonUp(0))
+            {
+                tryTap(Input.mousePosition);
             }
 			if (canMove) {
 				if (Input.GetMouseButtonDown (0)) {
@@ -116,6 +145,20 @@
         }
     }
 
+    void tryTap(Vector2 releasePos)
+    {
+        // The release point counts too, since it can differ from the last sample seen while down.
+        dist = Mathf.Max(dist, Vector2.Distance(pressPos, releasePos));
+        if (dist > tapMaxDistance)
+        {
+            return;
+        }
+        // checkTouch returns null when no collider is under the point, which
+        // activeTouchTarget treats as an empty tap.
+        Transform target = checkTouch(pressPos);
+        activeTouchTarget(target);
+    }
+
     void activeTouchTarget(Transform target)
     {
         // With allowTouch off, neither the monster panel nor the experience gain happens.
